In the condition effect editor, closing the condition window without accepting does not discard the changes. The next click on the button brings back the abandoned edits, while the label still shows the accepted condition. The window also keeps the old condition after the control loads again with another one. Each opening should start from the condition the control currently holds, and unaccepted changes should be gone once the window closes. A window still open when the control loads again should close without affecting the condition. It is fine if every opening is centred anew and the control holds no window between edits.

The button handler creates the ConditionWindow only when the property is null, and that is also the only moment at which the window receives a clone of Condition. The Closing handler then sets e.Cancel to true and collapses the window, so the property never becomes null again. From the second click on, the handler does nothing but set Visibility back to Visible. The clone is meant to isolate edits that are not accepted, and it does protect the control's own Condition, but the window itself goes on holding those edits.

Take a Condition named "A". I open the window, rename it to "B" and close without accepting. DialogResult is not true, so Condition and textBlockCondition both stay at "A", which is right. With the present lines the next click shows the same window, still holding "B". If I now accept, perhaps after changing something unrelated, "B" is cloned into Condition although I had abandoned it. With the new lines the first window is let go on closing, the next click builds another one from this.Condition.Clone(), and it starts at "A".

The same cause bites in a second place. The Loaded handler assigns Condition from the previewed effect, and Loaded can run more than once for one control in Silverlight, whenever it enters the visual tree again. Suppose the window was created for "A" and the control later loads with an effect whose condition is "C". The label says "C", but a click under the present lines reveals the window that still holds "A", and accepting it overwrites "C". A window made at each opening takes its clone from "C".

The smaller remedy would be to keep the single instance and assign a new clone to its Condition before making it visible. I don't trust that here. The only order this code relies on is assigning Condition first and showing the window afterwards, and I can't assume that an already displayed ConditionWindow redraws its fields when the property changes. If it reads the condition once while loading, the property would be fresh and the screen stale, which is worse than today. A new window repeats exactly the sequence that the first click already uses.

So the window lives for one edit. Creation moves into OpenConditionWindow, and ConditionWindow_Closing no longer cancels. It detaches itself, sets the property to null, and takes the result only when DialogResult is true. Resetting DialogResult to null has no purpose any more, because no later close can see the old value. I detach the handler rather than rely on the window being forgotten: if a closing window raised Closing a second time, the handler would otherwise find a null property and fail. The closing window stays in a local variable so its Condition can still be cloned after the property is cleared.

A window that is still open when Loaded runs again needs its own answer. It edits a clone of the condition that is about to be replaced, so accepting it later would put the old one back. DiscardConditionWindow therefore runs before the handler assigns Condition: it detaches the Closing handler, clears the property and calls Close, so nothing from that window reaches the control. The price is that edits in progress are lost on a reload. I accept that, because the handler already replaces Condition with the effect's own at that point, and an editor left over from before contradicts it. On the first load the property is null and the method returns at once.

Clicking the button while the window is open has to keep working as it does now. The null check still guards creation, so a second click neither opens a second window nor resets the edits in the first; it only sets Visibility to Visible again. The ConditionWindow property keeps its name, type and public setter, but it is now null whenever no edit is under way, and I say so beside it. The effect class names this control only as its editor type through an attribute, so that link is untouched. Any other code that reads the property between edits still has to be checked.

One visible difference follows from the design: each opening goes through ShowFloatbleWindow with the centre positions, so a window the user had dragged aside comes up centred next time. Letting the window really close also means the window manager sees a true close, which it probably handles as for any other floating window, but I want to try that by hand.

A test should pin down four things: reopening after a rejected rename gives "A" and not "B"; reopening after an accepted rename gives "B", with the label reading "B"; reopening after a load with "C" gives "C"; and a load with the window open leaves the property null and Condition equal to the effect's. A fifth check is that two clicks in a row keep the same window instance and its edits.

@@ -1,9 +1,10 @@
 /*
  * Editor for an effect that holds a condition. On load it takes the condition from the previewed
  * GetConditionEffect and shows its name, or starts with a new empty condition. The button opens
- * one floating ConditionWindow that edits a clone. Closing that window only hides it, and an
- * accepted result is cloned back into Condition. DataReflect then writes Condition onto the
- * previewed effect.
+ * one floating ConditionWindow that edits a clone of the current Condition. The window lives for
+ * one edit: closing it lets it go, an accepted result is cloned back into Condition and anything
+ * else is dropped. Loading again closes a window that is still open. DataReflect then writes
+ * Condition onto the previewed effect.
  */
 using System.Data.Services.Client;
 using System.Windows;
@@ -16,7 +17,7 @@
     public partial class GetConditionEffectControl : EffectControlBase
     {
         public ServiceReference1.Condition Condition { get; set; }      //条件
-        public Master.Window.ConditionWindow ConditionWindow { get; set; }
+        public Master.Window.ConditionWindow ConditionWindow { get; set; }      //編集中のウィンドウ(開いていない間はnull)
 
         public GetConditionEffectControl()
         {
@@ -27,6 +28,9 @@
         void ConditionEffectControl_Loaded(object sender, RoutedEventArgs e)
         {
             var effect = EditableDataPreview as questnotesWebSite.Effect.GetConditionEffect;
+            // Loaded can run again. A window still open then edits a clone of the condition that is
+            // replaced below, so its result must not come back.
+            this.DiscardConditionWindow();
             if (effect.Condition != null)
             {
                 this.textBlockCondition.Text = effect.Condition.Name;
@@ -44,34 +48,55 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The window is created only on the first click. Later clicks just make it visible
-            // again, so it keeps the condition it was last editing instead of cloning a fresh one.
+            // Each opening gets a new window, so it starts from the Condition held now. Clicks while
+            // a window is open keep that window and the edits made in it.
             if (this.ConditionWindow == null)
             {
-                this.ConditionWindow = new Master.Window.ConditionWindow();
-                // Working on a clone keeps edits that are not accepted from changing this
-                // control's Condition.
-                this.ConditionWindow.Condition = this.Condition.Clone();
-                this.ConditionWindow.Closing += ConditionWindow_Closing;
-                Manager.WindowManager.ShowFloatbleWindow(this.ConditionWindow, Manager.WindowPositionHorizontal.Center, Manager.WindowPositionVertical.Center);
+                this.OpenConditionWindow();
             }
             this.ConditionWindow.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// 現在の条件を編集するウィンドウを開く
+        /// </summary>
+        private void OpenConditionWindow()
+        {
+            var window = new Master.Window.ConditionWindow();
+            // Working on a clone keeps edits that are not accepted from changing this control's
+            // Condition.
+            window.Condition = this.Condition.Clone();
+            window.Closing += ConditionWindow_Closing;
+            this.ConditionWindow = window;
+            Manager.WindowManager.ShowFloatbleWindow(window, Manager.WindowPositionHorizontal.Center, Manager.WindowPositionVertical.Center);
+        }
+
         void ConditionWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling the close keeps the window instance alive for reuse; it is collapsed
-            // instead of closed.
-            e.Cancel = true;
-            if (this.ConditionWindow.DialogResult == true)
+            // The window is let go together with any edits that were not accepted.
+            var window = this.ConditionWindow;
+            window.Closing -= ConditionWindow_Closing;
+            this.ConditionWindow = null;
+            if (window.DialogResult == true)
             {
-                // Clearing DialogResult stops a later close without acceptance from being read as
-                // accepted again.
-                this.ConditionWindow.DialogResult = null;
-                this.Condition = this.ConditionWindow.Condition.Clone();
+                this.Condition = window.Condition.Clone();
                 this.textBlockCondition.Text = this.Condition.Name;
             }
-            this.ConditionWindow.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 開いているウィンドウを結果を受け取らずに閉じる
+        /// </summary>
+        private void DiscardConditionWindow()
+        {
+            if (this.ConditionWindow == null)
+            {
+                return;
+            }
+            var window = this.ConditionWindow;
+            window.Closing -= ConditionWindow_Closing;
+            this.ConditionWindow = null;
+            window.Close();
         }
 
         public override void DataReflect()
